The emotion panel can only be driven by mouse inside its pop-ups. Escape always closes the whole panel, even when the player only wants to back out of the "spend N points?" confirm window or the not-enough-points hint. Enter does nothing at all.

Escape should step back one level: first close an open hint or confirm window, and leave the panel only when neither is open. Return or keypad Enter should dismiss the hint or accept the confirm window. Designers need a per-prefab switch to turn off confirming with Enter, since it spends points.

Today `Update` checks a single key. When Escape goes down it calls `OnHideButton`, which asks `UIManager.Instance.PopPanel()` to remove the panel. The two pop-ups, `confirmPanel` and `hintPanel`, are child objects that `CheckPoint` switches on. They are switched off by `OnNoButton`, `OnHintPanelHideButton`, `OnYesButton` and `OnExit`. None of that looks at Escape, so a pop-up is never closed on its own by the keyboard.

Say a player with 5 points picks a 10-point emotion. `CheckPoint` sees 5 < 10 and shows the hint. Pressing Escape now pops the whole panel. The player wanted to dismiss a message and instead loses the grid and has to reopen it from the main panel. The same happens with the confirm window open: Escape pops the panel and `OnExit` hides the confirm window as a side effect. Return or keypad Enter does nothing in either case.

I want Escape to work as a "back" key: the hint first, then the confirm window, and the panel only when neither is open. The hint goes first because `CheckPoint` can open it while the confirm window from an earlier pick is still up. A player who clicks a cheap emotion and then an expensive one ends up with both active, and the hint is the newer message. The order is hint, then confirm, then the panel.

For Enter, the hint only has one action, so Enter closes it. In the confirm window Enter should mean yes. Confirming spends points, so I add a serialized bool, `enterConfirms`, defaulting to true, that a designer can clear on the prefab. With it off, Enter still closes the hint but does nothing while only the confirm window is open. With no pop-up open, Enter does nothing, so it cannot pop the panel or send anything by accident.

I keep the key handling in `Update` and move the decisions into two private methods, `OnEscapeKey` and `OnSubmitKey`. Each one reuses the existing button handlers rather than touching the panels directly: `OnHintPanelHideButton`, `OnNoButton`, `OnYesButton` and `OnHideButton`. A key press then follows exactly the same path as a click. That matters most for Yes, where `OnYesButton` sends the emotion request, sends the negated point change and closes the window.

Another option would be to move the Escape logic into `OnHideButton` itself. But the hide button is a visible control whose job is to close the panel. Making it close pop-ups first would change what a click on it does, so `OnHideButton` stays as it is.

I check `activeSelf` on each pop-up. That is the same flag the handlers set, so it reflects what the player sees. I use `else if` between the Escape and Enter branches so a single frame never acts on both keys.

One edge case worries me: a double confirmation when the Yes button is also the selected UI object and Enter reaches it through the event system. Our `Update` acts only while `confirmPanel.activeSelf` is true, and `OnYesButton` turns it off. If the event system's submit runs first, our check then sees the window closed and does nothing. If ours runs first, the Yes button is probably inactive by the time the event system submits, and a Unity `Button` ignores submit while inactive. Either way one press should send one request and one point change.

Another edge case is held keys. `GetKeyDown` fires once per press, so holding Escape closes one level per press, not everything in one frame. Because the panel object is inactive while paused, `Update` does not run then, and these keys cannot reach a hidden panel.

With the 5-point example under the new code, the first Escape closes the hint and the grid stays. A second Escape pops the panel as before. With 30 points and a 30-point pick, `CheckPoint` opens the confirm window because 30 < 30 is false. Enter then calls `OnYesButton`, sends the emotion and a change of -30, and closes the window, just as clicking Yes would. With `enterConfirms` off, the same Enter leaves the window open.

The file header says "Escape or the hide button pops the panel", which becomes false, so I rewrite that sentence to describe the stepped Escape and the Enter behaviour. No public member changes, and `PushPanel("EmotionsPanel")` from the main panel and the test prefab set-up still work unchanged.

A play-mode test should pin down three things. With both pop-ups active, Escape closes only the hint. With only the confirm window active, Escape closes it without calling `PopPanel`. Enter with the confirm window open sends exactly one point change, or none when `enterConfirms` is false.

@@ -4,7 +4,9 @@
  * marked for Lua calls. A pick arrives through CheckPoint, which stores the choice and opens
  * either the not-enough-points hint or the confirm window. Yes sends the EmotionRequest, then a
  * PointCalculateRequest for the negated cost. EmotionObjectPool's isReady flag gates picking and
- * sending, and is cleared after each send. Escape or the hide button pops the panel.
+ * sending, and is cleared after each send. Escape closes an open hint or confirm window first and
+ * pops the panel only when neither is open; the hide button always pops it. Return or keypad Enter
+ * closes the hint, or answers yes in the confirm window unless enterConfirms is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
     [SerializeField] private Text pointText;
     //_表情動畫選擇後點物品名稱文字
     [SerializeField] private Text itemNameText;
+    //_Enter鍵是否可以在確認視窗中確認(會消費點數)
+    [SerializeField] private bool enterConfirms = true;
 
 
     private Character01Controller character01Controller;
@@ -84,7 +88,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnHideButton();
+            OnEscapeKey();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSubmitKey();
         }
     }
     //_esc hide表情動畫==================
@@ -105,6 +113,40 @@
     {
         confirmPanel.SetActive(false);
     }
+
+    //_鍵盤操作提示與確認視窗===========
+    // Escape steps back one level: the hint first (it can open over a confirm window), then the
+    // confirm window, and the panel itself only when neither pop-up is open.
+    private void OnEscapeKey()
+    {
+        if (hintPanel.activeSelf)
+        {
+            OnHintPanelHideButton();
+        }
+        else if (confirmPanel.activeSelf)
+        {
+            OnNoButton();
+        }
+        else
+        {
+            OnHideButton();
+        }
+    }
+
+    // Return or keypad Enter closes the hint, or answers yes in the confirm window when
+    // enterConfirms is on. With no pop-up open the key does nothing.
+    private void OnSubmitKey()
+    {
+        if (hintPanel.activeSelf)
+        {
+            OnHintPanelHideButton();
+        }
+        else if (confirmPanel.activeSelf && enterConfirms)
+        {
+            OnYesButton();
+        }
+    }
+    //_鍵盤操作提示與確認視窗===========
 
     public void CheckPoint(int point, int emotionID, string name, int waitTime)
     {
